The target and tick mark sections of the bullet chart appearance panel are built by two separate, nearly identical pieces of layout code. They differ only in captions, in the property names they bind to, and in the extra interval editor for tick marks. Any adjustment to the color and width row, the indentation or the way the line style is looked up has to be made twice, and the sections can drift apart. Have one implementation of the line style section serve both. The panel must keep the same captions, editors, order, margins and bindings it has today.

The panel ends with two sections, one for the target and one for the tick marks, each built by its own private nested class. Both classes derive from VerticalStackPanel, take a service provider and a designer, reject null for either, and then lay out their controls. I want one class to do this work, because the two bodies express the same idea with different strings.

Comparing them closely, the tick section fetches a descriptor from DesignerCustomProperties, reads the style from the report item, asks the converter for its properties, and picks out the line color and line width. It then adds a caption, an indented editor for a plain report item property, and a column panel with a color and a width editor. The target section starts with the same lookup and the same caption and editor steps. What varies is the style name, "TargetStyle" or "TicksStyle", the caption, and the label and name of the first editor, "TargetShape" or "TickMarks".

There is one structural difference: the tick section ends with an editor bound to "Interval", and the target section has nothing there. The summary on the tick method even describes it as the same layout with an Interval editor added. That sentence is a good specification for the shared version: a common body plus an optional last editor.

I considered a base class with two thin subclasses. It would work, but each subclass would contain little except constants, and the base would need either virtual members called from its constructor or a set of protected methods that each subclass calls in the right order. The first is a habit I prefer to avoid, and the second leaves the order of the controls written down twice. A single sealed class, LineStylePanel, that receives its differences as constructor arguments keeps the order in one place.

Passing every difference as a string would make the argument list long, since each plain editor needs both a label and a property name. Instead I pass the editors ready made. The section then takes a caption, the name of the style property, a leading editor and an optional trailing editor. A call reads in the same order as the section appears on screen, apart from the color and width row, which the class supplies between the two editors.

That calls for one way to make such an editor. The same pattern appears four times today: construct a PropertyEditor on the report item, then set its Margin through LayoutHelpers.UpdateMarginByIndent with Padding.Empty, the editor's own ControlInfo and an indent of 1. The "ValueColor" editor in the outer method follows it exactly, as do "TargetShape", "TickMarks" and "Interval". A small method, CreateIndentedEditor, on the outer panel can serve all four, because ServiceProvider and Designer are already the values handed to both sections.

The color and width editors should not go through that method. They are created from a PropertyEditorContext over a descriptor found inside the style value, not from a property name on the report item, and they use a 3 pixel gap between them rather than the section indent. In the tick section that gap is Padding(0, 0, 3, 0) on the color editor and Padding(3, 0, 0, 0) on the width editor. They stay inside the shared section, where the descriptors are looked up.

Take the target section as an example. At present its class looks up "TargetStyle", adds the BulletChartSmartPanelTargetStyleCaption caption, and adds an editor labelled with BulletChartSmartPanelTargetTypeCaption on "TargetShape". With the shared class, the caller passes that same caption, "TargetStyle" and an editor for "TargetShape", and no trailing editor. The result is the caption, the shape editor and then the color and width row, with nothing after it.

For the tick section, the present code gives four children in order: the caption, the "TickMarks" editor, the column panel, and the "Interval" editor. The shared class gets "TicksStyle", the tick mark caption, an editor for "TickMarks" and an editor for "Interval". It adds the first three in the same order and, since the trailing editor is not null, adds that one last. The labels come from the same resources, so a user sees the same text.

The order of some internal steps does shift. Today each section reads its style value before it constructs its first plain editor; afterwards the plain editors exist before the section reads the style. Constructing an editor for "TargetShape" or "TickMarks" probably only reads from the report item, so I do not expect this to be noticeable, but it is worth checking that PropertyEditor writes nothing during construction. The style value is still read once per section, at construction, and I keep the summary that says so, reworded so that it no longer names only the target.

Layout suspension deserves a look as well. The leading and trailing editors are now constructed before the section's LayoutSuspender begins, but at that point they have no parent, so they cannot trigger a layout of the section. They are added to Controls inside the using block, as the present editors are, so the section is still filled under a single suspension. A subclass that appended the interval editor after its base had finished would have needed a second suspension, which is another small argument for the optional argument.

The null checks on the service provider and the designer stay in the constructor unchanged. They now run after the caller has made its editors, so a missing service provider would probably surface earlier, inside the editor factory. The outer panel uses ServiceProvider for its captions and radio buttons before reaching this code, so that is not a new condition in practice. The trailing editor may be null and is tested explicitly, which makes it plain that its absence is intended.

Nothing outside this class can depend on the two old section classes, since both are private and nested. The outer method still passes variables named targetStyleEditor and tickStyleEditor to Stack, so the stack is composed as before. No resource, property name or value written to the report item changes, and no new using directive is needed.

If a test can create the panel with a designer, it should pin the child order of both sections: three children for the target and four for the tick marks, with the interval editor last. It should also check that changing the color in one section affects only that section's style, because passing "TargetStyle" where "TicksStyle" belongs is the one mistake this arrangement makes easy. The margins of the four indented editors are worth comparing with each other too, as they now come from a single place.

@@ -55,15 +55,21 @@
 				Text = Resources.BulletChartSmartPanelValueStyleCaption
 			};
 
-			var valueColor = new PropertyEditor(
+			var valueColor = CreateIndentedEditor(Resources.LineStyleColorLabel, "ValueColor");
+
+			var targetStyleEditor = new LineStylePanel(
 				ServiceProvider,
-				Resources.LineStyleColorLabel,
-				Designer.ReportItem,
-				"ValueColor");
-			valueColor.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, valueColor.ControlInfo, 1);
-
-			var targetStyleEditor = new TargetStylePanel(ServiceProvider, Designer);
-			var tickStyleEditor = new TickStylePanel(ServiceProvider, Designer);
+				Designer,
+				Resources.BulletChartSmartPanelTargetStyleCaption,
+				"TargetStyle",
+				CreateIndentedEditor(Resources.BulletChartSmartPanelTargetTypeCaption, "TargetShape"));
+			var tickStyleEditor = new LineStylePanel(
+				ServiceProvider,
+				Designer,
+				Resources.BulletChartSmartPanelTickmarkCaption,
+				"TicksStyle",
+				CreateIndentedEditor(Resources.BulletChartSmartPanelTickmarkPositionCaption, "TickMarks"),
+				CreateIndentedEditor(Resources.BulletChartSmartPanelIntervalLabel, "Interval"));
 			var stack = Stack(
 				caption,
 				Row(1, false, _horizontalBox, _verticalBox),
@@ -76,6 +82,17 @@
 			{
 				Controls.Add(stack);
 			}
+		}
+
+		/// <summary>
+		/// Creates an editor for a property of the report item, indented one level under its
+		/// section caption.
+		/// </summary>
+		private PropertyEditor CreateIndentedEditor(string label, string propertyName)
+		{
+			var editor = new PropertyEditor(ServiceProvider, label, Designer.ReportItem, propertyName);
+			editor.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, editor.ControlInfo, 1);
+			return editor;
 		}
 
 		private void OrientationBoxes_CheckedChanged(object sender, EventArgs e)
@@ -103,27 +120,41 @@
 					: BulletType.Vertical);
 		}
 
-		private sealed class TargetStylePanel : VerticalStackPanel
+		/// <summary>
+		/// A section for one line style of the chart: a caption, a leading editor, a row with the
+		/// line color and width, and an optional trailing editor.
+		/// </summary>
+		private sealed class LineStylePanel : VerticalStackPanel
 		{
 			private readonly IServiceProvider _serviceProvider;
 			private readonly BulletChartDesigner _designer;
 
-			public TargetStylePanel(IServiceProvider serviceProvider, BulletChartDesigner designer)
+			public LineStylePanel(
+				IServiceProvider serviceProvider,
+				BulletChartDesigner designer,
+				string captionText,
+				string stylePropertyName,
+				PropertyEditor leadingEditor,
+				PropertyEditor trailingEditor = null)
 			{
 				_serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
 				_designer = designer ?? throw new ArgumentNullException(nameof(designer));
-				InitializeComponent();
+				InitializeComponent(captionText, stylePropertyName, leadingEditor, trailingEditor);
 			}
 
 			/// <summary>
-			/// The color and width editors edit properties of the current TargetStyle value, found
+			/// The color and width editors edit properties of the current line style value, found
 			/// through its converter's property list; that value is read once, here.
 			/// </summary>
-			private void InitializeComponent()
+			private void InitializeComponent(
+				string captionText,
+				string stylePropertyName,
+				PropertyEditor leadingEditor,
+				PropertyEditor trailingEditor)
 			{
-				var targetStylePropertyDescriptor = _designer.DesignerCustomProperties["TargetStyle"];
-				var targetStyle = targetStylePropertyDescriptor.GetValue(_designer.ReportItem);
-				var properties = targetStylePropertyDescriptor.Converter.GetProperties(targetStyle);
+				var stylePropertyDescriptor = _designer.DesignerCustomProperties[stylePropertyName];
+				var lineStyle = stylePropertyDescriptor.GetValue(_designer.ReportItem);
+				var properties = stylePropertyDescriptor.Converter.GetProperties(lineStyle);
 				var lineColor = properties[LineProperties.LineColorPropertyName];
 				var lineWidth = properties[LineProperties.LineWidthPropertyName];
 
@@ -132,78 +163,11 @@
 					var caption = new SectionLabel(_serviceProvider)
 					{
 						Dock = DockStyle.Top,
-						Text = Resources.BulletChartSmartPanelTargetStyleCaption,
+						Text = captionText,
 					};
 					Controls.Add(caption);
 
-					var targetTypeEditor = new PropertyEditor(
-						_serviceProvider,
-						Resources.BulletChartSmartPanelTargetTypeCaption,
-						_designer.ReportItem,
-						"TargetShape");
-					targetTypeEditor.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, targetTypeEditor.ControlInfo, 1);
-					Controls.Add(targetTypeEditor);
-
-					var stackPanel = new ColumnPanel();
-					stackPanel.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, _serviceProvider, 1);
-					Controls.Add(stackPanel);
-
-					var colorEditor = new PropertyEditor(_serviceProvider, Resources.LineStyleColorLabel, PropertyEditorContext.Create(lineColor, _designer.ReportItem))
-					{
-						Margin = new Padding(0, 0, 3, 0)
-					};
-					stackPanel.Controls.Add(colorEditor);
-
-					var widthEditor = new PropertyEditor(_serviceProvider, Resources.LineStyleWidthLabel, PropertyEditorContext.Create(lineWidth, _designer.ReportItem))
-					{
-						Margin = new Padding(3, 0, 0, 0)
-					};
-					stackPanel.Controls.Add(widthEditor);
-				}
-			}
-		}
-
-		private sealed class TickStylePanel : VerticalStackPanel
-		{
-			private readonly IServiceProvider _serviceProvider;
-			private readonly BulletChartDesigner _designer;
-
-			public TickStylePanel(IServiceProvider serviceProvider, BulletChartDesigner designer)
-			{
-				_serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
-				_designer = designer ?? throw new ArgumentNullException(nameof(designer));
-				InitializeComponent();
-			}
-
-			/// <summary>
-			/// Same layout as the target section, with an Interval editor added after the color and
-			/// width row.
-			/// </summary>
-			private void InitializeComponent()
-			{
-				var tickMarksPropertyDescriptor = _designer.DesignerCustomProperties["TicksStyle"];
-				var tickMarksStyle = tickMarksPropertyDescriptor.GetValue(_designer.ReportItem);
-				var properties = tickMarksPropertyDescriptor.Converter.GetProperties(tickMarksStyle);
-				var lineColor = properties[LineProperties.LineColorPropertyName];
-				var lineWidth = properties[LineProperties.LineWidthPropertyName];
-
-				using (new LayoutSuspender(this))
-				{
-
-					var caption = new SectionLabel(_serviceProvider)
-					{
-						Dock = DockStyle.Top,
-						Text = Resources.BulletChartSmartPanelTickmarkCaption,
-					};
-					Controls.Add(caption);
-
-					var tickMarkPositionEditor = new PropertyEditor(
-						_serviceProvider,
-						Resources.BulletChartSmartPanelTickmarkPositionCaption,
-						_designer.ReportItem,
-						"TickMarks");
-					tickMarkPositionEditor.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, tickMarkPositionEditor.ControlInfo, 1);
-					Controls.Add(tickMarkPositionEditor);
+					Controls.Add(leadingEditor);
 
 					var stackPanel = new ColumnPanel();
 					stackPanel.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, _serviceProvider, 1);
@@ -221,11 +185,10 @@
 					};
 					stackPanel.Controls.Add(widthEditor);
 
-					var intervalEditor = new PropertyEditor(_serviceProvider, Resources.BulletChartSmartPanelIntervalLabel,
-						_designer.ReportItem,
-						"Interval");
-					intervalEditor.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, intervalEditor.ControlInfo, 1);
-					Controls.Add(intervalEditor);
+					if (trailingEditor != null)
+					{
+						Controls.Add(trailingEditor);
+					}
 				}
 			}
 		}
